The DLC panel can only be browsed page by page. With the default four buttons per page, a user who has many DLCs must click the arrows until the wanted one appears. Add an optional search box, assignable in the Inspector, that narrows the buttons to DLCs whose displayed name contains the typed text, ignoring case and surrounding spaces. Paging and arrows should follow the narrowed list, and each change of the text should start at the first page. If the list becomes shorter, show the last remaining page rather than an empty one. Without a search box, or with a blank one, all DLCs stay listed in their present order.

Today the panel has a single source for its pages, which is dlcList. RefreshPage takes start from currentPage * buttonsPerPage, limits end by dlcList.Count, and passes dlcList[i] to CreateButton. UpdateArrowState computes totalPage from dlcList.Count, and MaxPage derives the highest page index from the same count. Nothing in these places can narrow what is shown, so the only way to reach an item is to step through the pages that come before it.

The need grows with the list. With 9 items and 4 per page there are three pages, and the item at index 8 sits alone on the last one. A user who knows its name still has to click the right arrow twice. A text filter on the displayed name is the direct answer, because the name is what the user remembers.

The filter has to be applied in all three places that compute paging from dlcList.Count. If only RefreshPage used the narrowed list, the right arrow would stay enabled for pages that hold no matches, and MaxPage would accept those pages as valid. I therefore want one method, GetShownItems, that answers which items the pages are built from, and I want RefreshPage, UpdateArrowState and MaxPage all to ask it.

One alternative is to remove the non-matching items from dlcList itself. I reject that because dlcList is public and CreateDLC rebuilds it from localDlcList, so a narrowed dlcList would mean two different things at different times. Clearing the search would also need a rebuild just to get the items back. Another alternative is to keep a second list in a field, but then every place that alters dlcList has to remember to update it. Computing the matches on demand costs a short loop over a small list and cannot go stale.

NetworkManager calls CreateDLC on this class, and the Init doc comment says that each call redraws the current page. Because GetShownItems reads searchInput.text at the moment of drawing, a redraw that follows new list data applies the same search to that data, including any changed names. The search box and the buttons then agree without extra bookkeeping.

Paging needs care when the list gets shorter. Take currentPage 2 with 9 items and 4 per page, and suppose the list drops to 8 items, as probably happens after an uninstall. Under the present lines start is 8 and end is Mathf.Min(12, 8), which is 8, so the loop creates nothing and the page is blank. A filter makes this situation more common, since names can change while a search is active. I clamp currentPage between 0 and MaxPage() before start is computed. For the same 8 items MaxPage gives 7 / 4, which is 1, so start becomes 4, end becomes 8, and four buttons appear.

Typing is a different case from a refresh. When the text changes, the old page index says nothing useful about the new matches, so OnSearchChanged sets currentPage to 0 and then redraws. Suppose the user is on page 2 of 9 items and types text that matches two names. GetShownItems then returns two items, start is 0 and end is 2, and totalPage is (2 + 3) / 4, which is 1. Both arrows are disabled, because 0 > 0 and 0 < 0 are both false. If nothing matches, no buttons are drawn, totalPage is 0 and both arrows are disabled as well.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so lowercase input finds uppercase Latin letters, while Chinese characters compare as they are. The keyword is trimmed, so a box that holds only spaces counts as blank. An item that is null or has no dlcName cannot match any text, and the filter skips it instead of throwing. I match only dlcName and leave softName out, because a button that appears for a name the user cannot see would look like a mistake.

When searchInput is unassigned, or its text is blank, GetShownItems returns dlcList itself, so existing scenes draw the same items in the same order. The one difference they can notice is the clamp, which replaces a blank page past the end with the last real page. The listener belongs next to the one for cardKeyInputs in Init, inside the block that runs once, so repeated calls do not stack handlers. The doc comment on dlcList says that this list is what is paged and drawn, which is no longer true during a search, so it has to be reworded.

A test should pin down the unfiltered case first: with no search box, 9 items still give pages of 4, 4 and 1. It should then check that text in the other letter case finds a name, that changing the text returns to the first page, and that clearing it restores every item. The last case is a list that shrinks from 9 to 8 while currentPage is 2, where the redraw must end on page 1 with four buttons.

@@ -23,8 +23,9 @@
 public class DLCButtonBuilder : MonoBehaviour
 {
     /// <summary>
-    /// List that is actually paged and drawn; CreateDLC rebuilds it as a shallow copy of
-    /// localDlcList with server fields merged in.
+    /// Full list behind the pages; while searchInput holds text, only the matching items are
+    /// paged and drawn. CreateDLC rebuilds it as a shallow copy of localDlcList with server
+    /// fields merged in.
     /// </summary>
     public List<DLCItem> dlcList = new List<DLCItem>();
     /// <summary>
@@ -43,6 +44,11 @@
     public GameObject freezePanel;
     public GameObject emptyDlcPrompt;
     /// <summary>
+    /// Optional search box. While it holds text, only items whose dlcName contains that text are
+    /// paged and drawn; when it is unassigned or blank, the whole dlcList is used.
+    /// </summary>
+    public InputField searchInput;
+    /// <summary>
     /// Must be positive: UpdateArrowState divides by it, so CreateDLC and MaxPage reset zero or
     /// negative values to 4.
     /// </summary>
@@ -407,6 +413,11 @@
                 cardKeyInputs.onValueChanged.AddListener(OnCardKeyChanged);
             }
 
+            if (searchInput != null)
+            {
+                searchInput.onValueChanged.AddListener(OnSearchChanged);
+            }
+
         }
 
         if (uninstallContextPanel != null)
@@ -547,14 +558,19 @@
 
         spawnedButtons.Clear();
 
+        List<DLCItem> shownItems = GetShownItems();
+        // A list that became shorter can leave currentPage past the last page, which would draw
+        // no buttons.
+        currentPage = Mathf.Clamp(currentPage, 0, MaxPage());
+
         // With 9 items and 4 per page, page 2 covers index 8 only, since end is clamped to the
         // list count.
         int start = currentPage * buttonsPerPage;
-        int end = Mathf.Min(start + buttonsPerPage, dlcList.Count);
+        int end = Mathf.Min(start + buttonsPerPage, shownItems.Count);
 
         for (int i = start; i < end; i++)
         {
-            CreateButton(dlcList[i]);
+            CreateButton(shownItems[i]);
         }
 
         UpdateArrowState();
@@ -720,11 +736,47 @@
         trigger.triggers.Add(entry);
     }
 
+    /// <summary>
+    /// Items the pages are built from: dlcList itself when searchInput is unassigned or blank,
+    /// otherwise a new list, in the same order, of the items whose dlcName contains the text,
+    /// ignoring case.
+    /// </summary>
+    List<DLCItem> GetShownItems()
+    {
+        string keyword = searchInput != null ? searchInput.text.Trim() : "";
+        if (keyword.Length == 0)
+        {
+            return dlcList;
+        }
+
+        List<DLCItem> matches = new List<DLCItem>();
+        foreach (var item in dlcList)
+        {
+            // An item without a name cannot match any text.
+            if (item != null && item.dlcName != null &&
+                item.dlcName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                matches.Add(item);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns to the first page, because the old page index means nothing for the new matches.
+    /// </summary>
+    private void OnSearchChanged(string value)
+    {
+        currentPage = 0;
+        RefreshPage();
+    }
+
     void UpdateArrowState()
     {
         // Ceiling division: 9 items at 4 per page gives (9+3)/4 = 3 pages. With 0 items, totalPage
         // is 0, so the right arrow is disabled.
-        int totalPage = (dlcList.Count + buttonsPerPage - 1) / buttonsPerPage;
+        int totalPage = (GetShownItems().Count + buttonsPerPage - 1) / buttonsPerPage;
         if (leftArrow != null)
         {
             leftArrow.interactable = currentPage > 0;
@@ -762,7 +814,7 @@
         }
 
         // Highest valid index: (9-1)/4 = 2 for 9 items; for an empty list, -1/4 truncates to 0.
-        return Mathf.Max(0, (dlcList.Count - 1) / buttonsPerPage);
+        return Mathf.Max(0, (GetShownItems().Count - 1) / buttonsPerPage);
     }
 
     /// <summary>
